The move and copy actions for files and folders that record an operator work on one item per call. Anyone who wants to move or copy a selection has to write the loop, decide what to do when one item is refused, and keep track of which result belongs to which id.

Let callers hand over several file ids or folder ids with one destination, option, settings node and optional ip, and get back a result code per id. Items run in the order given, a refused item does not stop the rest, and a repeated id is acted on once. Existing calls and implementations must keep working unchanged.

The service describes its move and copy actions strictly in the singular. The settings-node form of MoveFolder takes one folderId, one destoryFolderId, an operator id and name, an option, a CustomEventSettingActionSModel and an ip that defaults to an empty string, and it returns one int. The comments on MoveFile and CopyFile describe the same final shape for those families. Nothing there takes a set of ids.

That pushes a small but easily botched piece of work onto each caller. To move a selection, a caller writes a loop, repeats six unchanging arguments on every pass, and has to keep the int from each pass next to the id it came from. It is easy to keep only the last code, or to leave the loop at the first unexpected one, and in both cases the operator cannot be told which items were really handled.

The obvious place for a plural form is the interface itself, but I do not want to put it there. A new interface member obliges every implementing class to supply it, and I know the program also wraps this interface in a ServiceClient, so its member list is probably treated as a contract by more than one class. A member with a default body would avoid some of that, but it needs a recent language version and runtime, and I have no grounds for assuming either.

Extension methods on ICustomEventManagement avoid the problem. They live in the same MelvoZa.Services namespace, they are ordinary static methods built only on calls the interface already offers, and every implementation gains them without being touched. The instance type exposes a CustomEventManagement property of this interface type, so code that reaches the service that way can call the plural forms directly on the property, provided the namespace is imported.

I limit the feature to four methods: MoveFiles, MoveFolders, CopyFiles and CopyFolders. Each one forwards to the settings-node overload, because the header calls those the newest action overloads and they carry the fullest set of arguments, including the ip. Offering plural versions of the older sub-name overloads as well would multiply signatures for forms that the settings node seems meant to replace. Renaming and creating stay out too, since a new name or a new folder is naturally particular to one item.

The return value needs some thought. The header says most members return an int and hand data back through out parameters, and following that would mean inventing one int that sums up many outcomes. Nothing in these lines says which value means success, so any summary code would rest on a guess. I return a Dictionary<int, int> from id to the code that the single call gave, uninterpreted. ConvertCron already departs from the int convention where a direct value is clearer, so this is not out of character.

The same uncertainty settles what happens after a refusal. Since I cannot tell a refusal from a success here, stopping early would mean hard-coding a number. Carrying on through all the ids is also the more useful behaviour for a selection, because the items are separate requests and the caller can see afterwards which ones to retry. An exception is different: it passes straight through, as it does from a single call, and the codes gathered before it are lost to the caller. I accept that rather than swallow exceptions and invent a code for them.

Take a selection of file ids 11, 12 and 11 going to folder 40, and suppose the service answers 0 for file 11 and 5 for file 12. Today a caller looping over the single call issues three moves, the last of which asks for file 11 to go to folder 40 a second time, and has three loose ints to pair up. With MoveFiles there are two moves, 11 then 12, and the result holds 0 under 11 and 5 under 12. The second 11 is skipped because its id already has an entry.

Skipping repeats matters most for copies. A selection of folder ids 7 and 7 run through a plain loop asks for two copies of the same folder in the same destination, which is hardly ever what a doubled id in a selection means. CopyFolders makes one request and returns one entry. A caller who really does want two copies can still call the single form twice. An empty selection makes no service call and returns an empty dictionary.

Folders have one case worth keeping in mind. If a selection holds both a parent and its own child, the ids are still handled one at a time in the order given, so the child is requested separately after or before its parent. Detecting that would need knowledge of the folder tree, which none of these calls provide, so I leave it to the caller and say in the comment that each id is run in turn.

The loop is identical in all four methods, so it goes into one private helper that takes the ids and a Func<int, int>. That type requires the System namespace, which is not imported at present, so an import joins the two that are there. The other supporting work is documentation: the header should mention the new class, and the summaries on MoveFile, MoveFolder and CopyFile should point to the plural forms, because someone reading the interface would otherwise not learn that they exist.

A test can use a hand-written implementation that records its calls and returns a chosen code per id. It should pin down that the ids arrive in the order given, that a nonzero code in the middle does not prevent the later calls, that a doubled id yields one call and one entry, and that an empty selection yields none. It should also check that the destination, operator, option, settings node and ip reach each call unaltered, and that leaving out the ip passes the empty string, matching the default on the single form. One such check per method is worthwhile, since the likeliest slip is forwarding a copy to a move.

@@ -4,9 +4,11 @@
  * operator. Most members return an int and hand their data back through out parameters. Add,
  * Change and Delete each come in two forms, one taking a token string first and one without it.
  * The newest action overloads take a CustomEventSettingActionSModel and an optional ip string
- * instead of a loose option list.
+ * instead of a loose option list. CustomEventManagementBatchExtensions, below the interface, runs
+ * those newest move and copy overloads for several files or folders and returns a code per id.
  */
 using MelvoZa.CustomEvent;
+using System;
 using System.Collections.Generic;
 
 namespace MelvoZa.Services
@@ -76,14 +78,16 @@
         /// <summary>
         /// The MoveFile overloads widen step by step: no sub name, one sub name, an array of sub
         /// names, an array plus an option string, and finally an option with a settings node and
-        /// optional ip.
+        /// optional ip. To move several files with that last form, see
+        /// <see cref="CustomEventManagementBatchExtensions.MoveFiles"/>.
         /// </summary>
         int MoveFile(int fileId, int folderId, int operatorId, string operatorName);
         int MoveFile(int fileId, int folderId, int operatorId, string operatorName, string subName);
         int MoveFile(int fileId, int folderId, int operatorId, string operatorName, string[] subNames);
         /// <summary>
         /// The two MoveFolder forms differ the same way: either sub names plus option, or option
-        /// plus a settings node and optional ip.
+        /// plus a settings node and optional ip. To move several folders with the latter, see
+        /// <see cref="CustomEventManagementBatchExtensions.MoveFolders"/>.
         /// </summary>
         int MoveFolder(int folderId, int destoryFolderId, int operatorId, string operatorName, string[] subNames, string option);
         int MoveFolder(int folderId, int destoryFolderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode,string ip="");
@@ -91,7 +95,9 @@
         int MoveFile(int fileId, int folderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode,string ip="");
         /// <summary>
         /// CopyFile and CopyFolder follow the same pattern, ending in a settings-node overload
-        /// whose ip argument may be omitted.
+        /// whose ip argument may be omitted. To copy several items with that overload, see
+        /// <see cref="CustomEventManagementBatchExtensions.CopyFiles"/> and
+        /// <see cref="CustomEventManagementBatchExtensions.CopyFolders"/>.
         /// </summary>
         int CopyFile(int fileId, int folderId, int operatorId, string operatorName);
         int CopyFile(int fileId, int folderId, int operatorId, string operatorName, string subName, string option);
@@ -117,4 +123,62 @@
         /// </summary>
         string ConvertCron(string settings);
     }
+
+    /// <summary>
+    /// Move and copy actions for several files or folders at once. Each id is run in turn, in the
+    /// order given, through the settings-node overload of the matching single action. The returned
+    /// dictionary maps every id to the code that action returned; the codes are not interpreted, so
+    /// no code stops the remaining ids. An id that is repeated is acted on only once.
+    /// </summary>
+    public static class CustomEventManagementBatchExtensions
+    {
+        /// <summary>
+        /// Moves every file in fileIds to the folder folderId.
+        /// </summary>
+        public static Dictionary<int, int> MoveFiles(this ICustomEventManagement management, IEnumerable<int> fileIds, int folderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode, string ip = "")
+        {
+            return RunForEach(fileIds, fileId => management.MoveFile(fileId, folderId, operatorId, operatorName, option, settingsNode, ip));
+        }
+
+        /// <summary>
+        /// Moves every folder in folderIds to the folder destoryFolderId.
+        /// </summary>
+        public static Dictionary<int, int> MoveFolders(this ICustomEventManagement management, IEnumerable<int> folderIds, int destoryFolderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode, string ip = "")
+        {
+            return RunForEach(folderIds, folderId => management.MoveFolder(folderId, destoryFolderId, operatorId, operatorName, option, settingsNode, ip));
+        }
+
+        /// <summary>
+        /// Copies every file in fileIds to the folder folderId.
+        /// </summary>
+        public static Dictionary<int, int> CopyFiles(this ICustomEventManagement management, IEnumerable<int> fileIds, int folderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode, string ip = "")
+        {
+            return RunForEach(fileIds, fileId => management.CopyFile(fileId, folderId, operatorId, operatorName, option, settingsNode, ip));
+        }
+
+        /// <summary>
+        /// Copies every folder in folderIds to the folder destoryFolderId.
+        /// </summary>
+        public static Dictionary<int, int> CopyFolders(this ICustomEventManagement management, IEnumerable<int> folderIds, int destoryFolderId, int operatorId, string operatorName, string option, CustomEventSettingActionSModel settingsNode, string ip = "")
+        {
+            return RunForEach(folderIds, folderId => management.CopyFolder(folderId, destoryFolderId, operatorId, operatorName, option, settingsNode, ip));
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct id and keeps the code it returns under that id.
+        /// </summary>
+        private static Dictionary<int, int> RunForEach(IEnumerable<int> ids, Func<int, int> action)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, action(id));
+            }
+            return results;
+        }
+    }
 }
